When CertChecking says that a certificate is revoked, or that a CRL could not be obtained or trusted, the caller gets only a number. The check walks the whole chain, so 5 may mean the signer's own certificate or an intermediate CA, and nothing says which, when the revocation took effect or why. After a check, let callers read which certificate's CRL check produced states 1 to 5 and, for a revoked one, its revocation date and the reason code if the CRL carries one. The returned states must stay as they are, and results from an earlier check must not linger.

CertChecking loops over the chain, calls CheckCrl on each certificate with the next one as its issuer, and returns the first non-zero state. At that moment it knows exactly which certificate stopped the loop, but only the integer leaves the method. The same happens in CheckCrl: it holds the CRL entry, compares its RevocationDate with TimeChecking, and then returns 5 and drops the entry. Whoever wants to tell a user "this CA was revoked on that day" would have to rebuild the chain and read the CRL again.

Take a chain of leaf, intermediate and root where the CRL lists the intermediate, revoked on 1 March with reason code 1, and TimeChecking is 10 March. The present loop gets 0 for the leaf, 5 for the intermediate, and returns 5. If the leaf itself were listed instead, the answer is also 5. With the new properties the first case gives 5 with FailedSubject holding the intermediate's subject name, RevocationDate holding 1 March in local time and RevocationReason holding 1; the second case gives 5 with the leaf's subject name.

I keep the integer as the return value and put the details in properties with private setters. A result object or an out parameter would read more cleanly in isolation, but CertChecking is called with no arguments and its number is used directly, for example in the tests that build a CertBase with a CrlUrl and take the returned state. The class already carries TimeChecking, Proxy and CrlUrl as state around the check, so reading the outcome from the same object fits how it is used. Spending extra state numbers on "intermediate revoked" would break anyone who compares against 5.

For the certificate I expose the full subject name and not just the common name. A CA certificate may have no common name, and an empty string would then identify nothing. The subject is recorded in the loop, in the one branch where a non-zero state is returned, so it covers all five CRL states without touching each return in CheckCrl. That is useful for state 1 too: a CRL that can't be downloaded for the intermediate is a different problem from one missing for the leaf.

The date is converted with ToLocalTime, the same conversion the comparison with TimeChecking uses, so a caller can put the two side by side. It is set only after that comparison has passed. If TimeChecking were 20 February in the example, the entry dated 1 March does not count, CheckCrl returns 0 for the intermediate as it does today, and the new properties stay null.

The reason code is an optional extension on the CRL entry, so null has to be a normal answer. Reading it means decoding an enumerated value, and a malformed one would throw. CertChecking turns exceptions raised inside its try block into 9, so letting that escape would change a revoked certificate from 5 to "not checked" because of a detail that is only informative. The small helper therefore catches and returns null, and the state stays 5. I return the plain integer so that an unfamiliar code is passed on unchanged.

Stale values are the other trap, since one object can be checked twice with a different TimeChecking. I clear all three properties at the very start of CertChecking, before parsing, so that the early results 6, 7 and 8 also leave them null. An exception that ends in 9 leaves the subject null as well, because it is assigned only once CheckCrl has returned a state; the property comment limits it to states 1 to 5 for that reason.

A test should pin down a revoked leaf and a revoked intermediate, each with state 5 and the right subject, plus an entry with a reason code and one without. It should also check a revoked certificate at a time after the revocation, move TimeChecking before it on the same object, check again, and expect 0 with every detail null. One case with an undownloadable CRL should give 1 with a subject but no date or reason.

@@ -65,11 +65,34 @@
 		public string CrlUrl { get; set; }
 
 		/// <summary>
+		/// Subject name of the chain certificate whose CRL check ended the last CertChecking with a
+		/// state from 1 to 5; null after any other result.
+		/// </summary>
+		public string FailedSubject { get; private set; }
+
+		/// <summary>
+		/// When the certificate named by FailedSubject was revoked, in local time; null unless the
+		/// last CertChecking returned 5.
+		/// </summary>
+		public DateTime? RevocationDate { get; private set; }
+
+		/// <summary>
+		/// The CRL reason code of that revocation; null unless the last CertChecking returned 5 and
+		/// the CRL entry carries a readable code.
+		/// </summary>
+		public int? RevocationReason { get; private set; }
+
+		/// <summary>
 		/// 0 valid, 1 CRL not downloaded, 2 CRL not found, 3 CRL invalid, 4 CRL out of date,
 		/// 5 revoked, 6 certificate format invalid, 7 not valid at the time, 8 certification path error,
 		/// 9 not checked.
+		/// States 1 to 5 also set FailedSubject, and 5 sets RevocationDate and RevocationReason.
 		/// </summary>
 		public int CertChecking () {
+			// Details of an earlier check must not survive into this one, whatever its result.
+			FailedSubject = null;
+			RevocationDate = null;
+			RevocationReason = null;
 			X509Certificate cert;
 			try {
 				cert = Parse ();
@@ -92,8 +115,10 @@
 				// state.
 				for (int i = 0; i < chain.Count - 1; i++) {
 					int state = CheckCrl (chain [i], chain [i + 1]);
-					if (state != 0)
+					if (state != 0) {
+						FailedSubject = chain [i].SubjectDN.ToString ();
 						return state;
+					}
 				}
 				return 0;
 			} catch {
@@ -147,7 +172,23 @@
 			// is still valid at the checking time.
 			if (entry == null || entry.RevocationDate.ToLocalTime () > TimeChecking)
 				return 0;
+			RevocationDate = entry.RevocationDate.ToLocalTime ();
+			RevocationReason = ReasonCode (entry);
 			return 5;
+		}
+
+		/// <summary>The entry's CRL reason code, or null when it is absent or can't be read.</summary>
+		private static int? ReasonCode (X509CrlEntry entry) {
+			// The code is only informative, so a malformed one must not turn state 5 into 9.
+			try {
+				Org.BouncyCastle.Asn1.Asn1OctetString extension = entry.GetExtensionValue (X509Extensions.ReasonCode);
+				if (extension == null)
+					return null;
+				return Org.BouncyCastle.Asn1.DerEnumerated.GetInstance (
+					Org.BouncyCastle.Asn1.Asn1Object.FromByteArray (extension.GetOctets ())).Value.IntValue;
+			} catch {
+				return null;
+			}
 		}
 
 		/// <summary>The CRL in the file when it is signed by the issuer, else null.</summary>
